The defaults in GlobalVars are fragile when their file is in a bad state. One failed read, for instance of a half-written file, wipes every default until the file's write time changes. A single entry without a name loses all entries after it. A default not yet read is fetched by an old offset even if the file has since been rewritten or deleted.

Defaults already read should survive a bad or missing file, nameless entries should be skipped and logged, failed reads should be retried without flooding the log, and no value should be fetched using outdated positions.

The defaults are an index and not a copy. UpdateDefaults parses the defaults file, pairs each entry with the offset of its "Value" tag, and puts it in _defaultValues. The value is deserialized from that path and position only when somebody first asks for it. This works while the file stays complete and unchanged, but the code does little to protect itself when the file is not.

The first weakness is the order of work in UpdateDefaults. It clears _defaultValues before it parses anything. When the parse throws, the exception is caught and logged and the method returns normally, so ValidateAndUpdate goes on to store saveTime in _lastModifyDefaultValues. From then on the broken version counts as loaded, and nothing tries again until the write time changes. A file that is merely locked for a moment has the same effect, and there the write time may never change.

Take two defaults, "Theme", already read as "Dark", and "PageSize", never read. The file is then caught half-written. Today both are gone after the failed read, and IntGetField falls through to base.GetField for each. With the new code "Theme" still answers "Dark", "PageSize" falls through to base.GetField, and the next check at least 3000 ms later reads the file again because no write time is on record.

The second weakness is an entry without a name. The loop calls _defaultValues.ContainsKey(field.Name), and a null key makes that throw ArgumentNullException. With entries "A", one with no name, and "B", the present loop indexes "A", throws on the second, and never reaches "B". The new loop logs that entry 1 has no name, moves on, and indexes both "A" and "B". I test only for null, because an empty string is a legal key and is accepted today.

The third weakness is the offset itself. ValidateAndUpdate returns early inside the 3000 ms interval, yet the lookup still goes on to read an unread value. If the check runs at 0 ms, the file is rewritten at 1000 ms and "PageSize" is first asked for at 1500 ms, the old offset is applied to new contents. The result is either a failure or, worse, some other value. When the file has been deleted, the method also returns early and the unread entry points into nothing.

The obvious remedy for the first problem is to build the new index in a local dictionary and assign it once the parse is complete. On its own that is wrong here. Keeping the old index after a failed read would also keep unread entries whose offsets belong to the previous contents, and that makes the third problem more likely. So I treat the two sorts of entry differently: one whose value is in memory no longer depends on the file and can stay, while one that is only an offset has to go.

That is the job of DropUnreadDefaults. It keeps the entries whose IsLoaded is true and resets the recorded write time to DateTime.MinValue, so the file is indexed again whenever it is next readable. The reset matters for a file that is moved away and put back with its old write time, since a comparison against the stored time would otherwise see no change. It also gives a simple rule: with no time recorded there are no unread entries, so the method can return at once on the repeated lookups made while the file is missing.

UpdateDefaults calls it at the start and not in the catch. If deserializing happens to ask for a setting itself, that nested lookup then finds no unread entry and so cannot force another read. Were the stale entries still present during the parse, such a lookup could recurse. I do not know that the serializer does this, but the order costs nothing and closes the question.

For the interval, I do not want to give up the throttle, because most lookups have no reason to touch the write time. Only an unread value depends on the offset being right, so IntGetField forces a check just for that case and then looks the name up again, since the index may have been replaced or reduced. The extra cost is one write-time query on the first read of each default. A default whose value deserializes to null is never cached, so it pays this on every lookup, which I accept because it already goes back to the file each time.

Recording the write time moves into UpdateDefaults, next to the assignment of the new dictionary and under the same lock, so the index and its time always describe the same read. The time is taken before the parse. If somebody writes while the read is under way, the recorded time is the older one and the next check notices. This also makes a direct call to the public UpdateDefaults consistent: today it loads the entries but leaves the time alone, so the following check may repeat the work.

Retrying has a side effect on the log. A file that stays broken would be reported with its exception every 3000 ms for as long as lookups continue. I therefore remember the write time of the version that last failed and log that version once. The field is nullable so that a failure to obtain the time at all, which leaves saveTime at DateTime.MinValue, is still logged the first time. A successful read clears it.

Several things stay as they are. Names still compare without regard to case and the first duplicate wins. A stored field still takes precedence over any default. A list that does not match its tag offsets still counts as a failed read. A value that is located correctly but cannot be deserialized still throws out of the lookup, because that is a fault in the entry and hiding it would be a different decision.

There remains a narrow gap between the forced check and the actual read, in which another process could rewrite the file. Closing it would mean holding the file open across both steps, which the serializer calls used here, taking a path, do not offer. I think reducing the window from up to three seconds to an instant is the sensible stopping point.

Tests should pin down the visible outcomes: a read default survives both a truncated file and a deleted one; an unread default does not throw in either case; a repaired file is picked up after the interval even if its write time is the one seen before the failure; a nameless entry in the middle leaves its neighbours available; and a rewrite inside the interval yields the new value of a default that was never read. One more should check that a version that keeps failing is logged once.

@@ -4,8 +4,9 @@
  * back to that file at once. Reads first try the name prefixed with the current user's id, then
  * the plain name. If the stored fields lack the name, a separate defaults file answers; its
  * entries are indexed up front and each value is deserialized only on first access, from a
- * recorded tag offset. UserGlobalVars writes under the user prefix, and IdReplacement objects pair
- * an old id with a new id and a packing flag.
+ * recorded tag offset. While that file is missing or unreadable, only the defaults already
+ * deserialized keep answering. UserGlobalVars writes under the user prefix, and IdReplacement
+ * objects pair an old id with a new id and a packing flag.
  */
 using System;
 using System.Collections;
@@ -104,26 +105,31 @@
         /// </summary>
         static bool hasChanges = false;
 
-		private void ValidateAndUpdate()
-		{
-			// Checks the defaults file at most once every 3000 ms and reloads it only when its
-			// last write time has changed. For example, with calls at 0 ms and 2500 ms, the second
-			// returns early; a call at 3100 ms checks the file again. The timestamp is set before
-			// the file is read, so a failed read still waits out the interval.
+		private void ValidateAndUpdate( bool force )
+		{
+			// Unless forced, checks the defaults file at most once every 3000 ms. It is reloaded
+			// only when its last write time has changed. For example, with calls at 0 ms and
+			// 2500 ms, the second returns early; a call at 3100 ms checks the file again. The
+			// timestamp is set before the file is read, so a failed read still waits out the
+			// interval.
 			if( !System.IO.File.Exists( DefaultVarsPath ) )
+			{
+				DropUnreadDefaults();
 				return;
-
-			if( (DateTime.Now - lastValidateTime).TotalMilliseconds < 3000 )
+			}
+
+			if( !force && (DateTime.Now - lastValidateTime).TotalMilliseconds < 3000 )
 				return;
 			lastValidateTime = DateTime.Now;
 
 			try
 			{
+				// UpdateDefaults records the write time itself, and only after a complete read, so
+				// a failed read is repeated at a later check.
 				DateTime saveTime = System.IO.File.GetLastWriteTime( DefaultVarsPath ) ;
 				if( saveTime != _lastModifyDefaultValues )
 				{
 					UpdateDefaults();
-					_lastModifyDefaultValues = saveTime;
 				}
 			}
 			catch( Exception ex )
@@ -198,23 +204,24 @@
 
             // Each newly loaded instance fills its own defaults, because the defaults dictionary
             // belongs to the instance.
-            one.ValidateAndUpdate();
+            one.ValidateAndUpdate( false );
 		}
 
 		[Intellisense( false )]
 		public void UpdateDefaults()
 		{
+			// Values already read stay in use until the new list is complete.
+			DropUnreadDefaults();
+
 			if( System.IO.File.Exists( DefaultVarsPath ) )
 			{
-			    lock (_lockObject)
-			    {
-			        // The dictionary is emptied before parsing. If parsing then fails, defaults
-			        // stay empty until the file's write time changes again.
-			        _defaultValues.Clear();
-			    }
+				DateTime saveTime = DateTime.MinValue;
 
 				try
 				{
+					// Taken before the read, so that a write during it is noticed at a later check.
+					saveTime = System.IO.File.GetLastWriteTime( DefaultVarsPath );
+
 					string[] tags = new string[] { "Value" };
 					List<XmlTagPosition> tagInfos = new List<XmlTagPosition>();
 					// Each deserialized entry is paired by index with the offset of its "Value"
@@ -228,26 +235,68 @@
 						throw new NullReferenceException( "DefaultVars can't be deserialized." );
 					}
 
+					Dictionary<string, DefaultField> freshValues =
+						new Dictionary<string, DefaultField>( StringComparer.OrdinalIgnoreCase );
 					for( int i = 0; i < list.Count; i++ )
 					{
 						DefaultField field = list[i];
+						if( field.Name == null )
+						{
+							// Nobody can ask for such an entry, and null is not a valid key.
+							Log.Write( "Load DefaultVars Vars: entry " + i + " has no name and is skipped." );
+							continue;
+						}
 						field.SetPosition( tagInfos[i] );
 
-                        lock (_lockObject)
-                        {
-                            // Keys compare without regard to case; the first entry with a given
-                            // name wins and later duplicates are ignored.
-                            if (!_defaultValues.ContainsKey(field.Name))
-                            {
-                                _defaultValues.Add(field.Name, field);
-                            }
-                        }
+						// Keys compare without regard to case; the first entry with a given
+						// name wins and later duplicates are ignored.
+						if( !freshValues.ContainsKey( field.Name ) )
+						{
+							freshValues.Add( field.Name, field );
+						}
+					}
+
+					lock (_lockObject)
+					{
+						_defaultValues = freshValues;
+						_lastModifyDefaultValues = saveTime;
+						_lastFailedDefaultValues = null;
 					}
 				}
 				catch( Exception ex )
 				{
-					Log.Write( "Load DefaultVars Vars", ex );
-				}
+					// The read is retried, so each failing version of the file is logged only once.
+					if( saveTime != _lastFailedDefaultValues )
+					{
+						_lastFailedDefaultValues = saveTime;
+						Log.Write( "Load DefaultVars Vars", ex );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the defaults whose values are still only offsets into the file, and the file's
+		/// write time with them, so that the file is indexed again once it can be read.
+		/// </summary>
+		private void DropUnreadDefaults()
+		{
+			lock (_lockObject)
+			{
+				// Without a recorded write time there are no unread entries.
+				if( _lastModifyDefaultValues == DateTime.MinValue )
+					return;
+
+				Dictionary<string, DefaultField> readValues =
+					new Dictionary<string, DefaultField>( StringComparer.OrdinalIgnoreCase );
+				foreach( KeyValuePair<string, DefaultField> pair in _defaultValues )
+				{
+					if( pair.Value.IsLoaded )
+						readValues.Add( pair.Key, pair.Value );
+				}
+
+				_defaultValues = readValues;
+				_lastModifyDefaultValues = DateTime.MinValue;
 			}
 		}
         #endregion IExpandable
@@ -277,10 +326,19 @@
                 // refresh, only when the name is not among the stored fields.
                 if (!Contains(fieldName))
                 {
-                    ValidateAndUpdate();
-
-                    if (_defaultValues.ContainsKey(fieldName))
-                        return _defaultValues[fieldName].Value;
+                    ValidateAndUpdate(false);
+
+                    DefaultField field;
+                    if (_defaultValues.TryGetValue(fieldName, out field) && !field.IsLoaded)
+                    {
+                        // The value is about to be read by its offset, so the file must still be
+                        // the one that was indexed. The check may replace or drop the entry.
+                        ValidateAndUpdate(true);
+                        _defaultValues.TryGetValue(fieldName, out field);
+                    }
+
+                    if (field != null)
+                        return field.Value;
                 }
                 return base.GetField(fieldName);
             }
@@ -436,10 +494,15 @@
 		private static GlobalVars one = null;
 
         /// <summary>
-        /// MinValue forces the first check to load the defaults.
+        /// Write time of the file that _defaultValues was indexed from. MinValue means that there
+        /// is no valid index, which forces the next check to load the defaults.
         /// </summary>
         private DateTime _lastModifyDefaultValues = DateTime.MinValue;
-        private readonly Dictionary<string, DefaultField> _defaultValues = new Dictionary<string, DefaultField>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Write time of the file version whose failed read was logged last, or null.
+        /// </summary>
+        private DateTime? _lastFailedDefaultValues = null;
+        private Dictionary<string, DefaultField> _defaultValues = new Dictionary<string, DefaultField>(StringComparer.OrdinalIgnoreCase);
         private DateTime lastValidateTime = DateTime.MinValue;
     }
 
@@ -484,7 +547,7 @@
             {
                 // The fragment at the recorded path and position is deserialized and cached. A
                 // null result is not cached, so each later read tries again. SetPosition must run
-                // before the first read.
+                // before the first read, and the file must not have changed in between.
                 if (_value == null)
                 {
                     _value = DataExchanging.Serializer.DeserializeFilePartially(_valueTagPosition.Path, _valueTagPosition.Position);
@@ -492,6 +555,14 @@
 
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// True once the value is held in memory and no longer depends on the file.
+        /// </summary>
+        internal bool IsLoaded
+        {
+            get { return _value != null; }
         }
 
         internal void SetPosition(XmlTagPosition valueTagPosition)
